The player search takes one value each for name, team and nation. Looking for players from Brazil or Argentina, or at any of three clubs, means running a separate search for each and combining pages by hand. Let each of these three text filters accept several alternatives separated by semicolons, where matching any one is enough. IDs and text may be mixed, and each alternative follows today's ID-or-fragment rule. Empty alternatives are ignored, and text with only separators finds nobody. A semicolon therefore stops being searchable as an ordinary character. Searches without one must return what they do now.

The three text filters in GetPlayers each treat their whole input as a single criterion. The name filter tries to parse the complete string as an integer and compares it with the player ID. Failing that, it trims and lower-cases the complete string and looks for it inside SearchableNames. Team and nation do the same against the club and the nation. Nothing in those branches allows for two acceptable values.

That is awkward because the filters combine only by narrowing. Each Where is laid on top of the last, so a caller can ask for a nation and a club together but never for either of two nations. Two separate calls do not make up for it neatly, since each has its own pages, and a player who fits both searches turns up twice in the combined result.

Take the nation text "Brazil; Argentina". Today int.TryParse rejects it, so the condition becomes whether the lower-cased nation name contains "brazil; argentina". No sensible nation name does, so the filter lets nobody through. With the new rule the text yields the fragments "brazil" and "argentina", and a player passes when the nation name contains either of them.

A mixed example shows the ID side. The name text "123; silva" fails to parse as a whole today, so it is looked up as the literal fragment "123; silva". Under the new lines the first part goes into nameIds as 123 and the second into nameFragments as "silva". The filter then accepts the player whose ID is 123 as well as everyone whose searchable names contain "silva".

The separator has to be something people rarely type inside a real name. A comma is the obvious candidate, but it is also a common way to write surname before first name, and someone may already be searching like that. A space is out of the question, because names and clubs are full of them. A semicolon has neither problem, so I settle on that and keep it in one private constant.

This still takes one character away from literal searching. If SearchableNames or a club's string form ever holds a semicolon, a caller can no longer search for text that runs across it. I have no sign that anyone depends on that, but it is a real difference, so the remarks on GetPlayers state that the character always separates alternatives.

I prefer splitting the existing text to adding array parameters or an overload. The class implements IFMRTEService, and GetPlayers is probably part of that contract, so a changed signature would reach every client. Keeping the parameters as they are means current calls still compile. The main window refers to the service only through its type, which this leaves alone as well.

The splitting goes into one small private helper, because all three filters need the same answer to the same question: which parts are IDs and which are text. It fills two lists given to it, in the plain style the method already uses. Each filter keeps its own Where, since the property being compared differs every time and the team filter has an extra condition.

Single-value searches have to come out identical. For "123" the helper produces one ID and no fragments, so the fragment side of the condition is an Any over an empty list, which is false without reading SearchableNames. For " Silva " it produces the fragment "silva", the same text the present line obtains by trimming and lower-casing. I also parse each part before trimming it, as the present code does, so the choice between ID and text does not shift.

In the comparison I use Any with an equality test rather than Contains on the list of IDs. The present code compares player.ID with an int through ==, and the same goes for the club and nation IDs. Keeping that operator avoids assuming that these properties are exactly int. It reads almost as briefly and leaves the compiler resolving the comparison just as it does now.

The team filter needs the most care. HasContract is checked before Contract is read, and with an || in the condition the precedence matters. I put both alternatives inside parentheses behind HasContract &&, so a player without a contract is rejected before the club is touched, whichever kind of part was given. Without those parentheses the fragment test would run for players who have no contract.

Stray separators deserve a definite answer. In "Brazil;" the second part is empty and must be dropped, because every string contains the empty string and such a fragment would match every player. Text such as ";" passes the blank check yet leaves both lists empty, so both Any calls are false and nobody matches. I prefer that to turning the filter off, since a lone semicolon today is also just text that probably matches nothing.

Paging should carry over without extra work. The alternatives live inside a single Where per filter, so a player who satisfies two of them still passes once, and the sequence keeps its order. The cost grows with the number of fragments, as the player's text is lower-cased for each one tested. In return the search text is lower-cased once in the helper rather than inside the condition for every player. For a handful of alternatives that is acceptable.

A test should pin down a plain nation, a plain ID, two nations, an ID mixed with a fragment, a trailing semicolon and a lone one. It should also check that a player matching two fragments appears only once, and that a team search mixing an ID and a fragment copes with a player who has no contract. The comments beside the filters need to speak of parts instead of the whole text, and the description at the top should mention alternatives, otherwise both would mislead the next reader.

@@ -1,8 +1,8 @@
 /*
  * Searches the loaded player database with optional filters and returns one page of matches as
  * service objects. GetPlayers starts from every player and adds a condition for each text or
- * numeric criterion that is set. It then skips to the requested page and passes those players to
- * MapPlayers.
+ * numeric criterion that is set. A text criterion may list several alternatives separated by
+ * semicolons. GetPlayers then skips to the requested page and passes those players to MapPlayers.
  */
 using Norvatec.Framework;
 using Norvatec.Framework.GameObjects;
@@ -20,6 +20,14 @@
         /// All given filters must hold together, and page is zero-based. Returns null rather than
         /// an empty array when no database is loaded or the requested page holds no players.
         /// </summary>
+        /// <remarks>
+        /// The name, team and nation filters each accept several alternatives separated by
+        /// semicolons, and a player passes such a filter by matching any one of them. For example,
+        /// the nation "Brazil; Argentina" finds players of either nation. IDs and text can be mixed,
+        /// as in "123; silva". A semicolon always separates alternatives, so it cannot be searched
+        /// for itself. Empty alternatives are ignored, and text made up only of separators matches
+        /// no player.
+        /// </remarks>
         public ServicePlayer[] GetPlayers(
             string name,
             string team,
@@ -43,29 +51,41 @@
 
                 if (!String.IsNullOrWhiteSpace(name))
                 {
-                    int playerId;
-                    // Text that parses as an integer is treated as a player ID, so "123" finds the
-                    // player whose ID is 123, not names containing those digits. Otherwise a
-                    // trimmed, case-insensitive fragment of SearchableNames must match.
-                    if (int.TryParse(name, out playerId)) query = query.Where(player => player.ID == playerId);
-                    else query = query.Where(player => player.SearchableNames.ToLower().Contains(name.Trim().ToLower()));
+                    List<int> nameIds = new List<int>();
+                    List<string> nameFragments = new List<string>();
+                    SplitAlternatives(name, nameIds, nameFragments);
+
+                    // A part that parses as an integer is treated as a player ID, so "123" finds the
+                    // player whose ID is 123, not names containing those digits. Any other part is a
+                    // trimmed, case-insensitive fragment of SearchableNames. One match is enough.
+                    query = query.Where(player =>
+                        nameIds.Any(id => player.ID == id) ||
+                        nameFragments.Any(fragment => player.SearchableNames.ToLower().Contains(fragment)));
                 }
                 if (!String.IsNullOrWhiteSpace(team))
                 {
-                    int teamId;
-                    // Both branches check HasContract before reading Contract, so players without
-                    // a contract are left out whenever a team is given. Numeric text means a club
-                    // ID, and other text is matched against the club's string form.
-                    if (int.TryParse(team, out teamId)) query = query.Where(player => player.HasContract && player.Contract.Club.ID == teamId);
-                    else query = query.Where(player => player.HasContract && player.Contract.Club.ToString().ToLower().Contains(team.Trim().ToLower()));
+                    List<int> teamIds = new List<int>();
+                    List<string> teamFragments = new List<string>();
+                    SplitAlternatives(team, teamIds, teamFragments);
+
+                    // HasContract is checked before Contract is read for any alternative, so players
+                    // without a contract are left out whenever a team is given. A numeric part means
+                    // a club ID, and any other part is matched against the club's string form.
+                    query = query.Where(player => player.HasContract && (
+                        teamIds.Any(id => player.Contract.Club.ID == id) ||
+                        teamFragments.Any(fragment => player.Contract.Club.ToString().ToLower().Contains(fragment))));
                 }
                 if (!String.IsNullOrWhiteSpace(nation))
                 {
-                    int nationId;
-                    // Same rule as the other text filters: numeric text matches the nation ID, and
-                    // other text matches a case-insensitive fragment of the nation name.
-                    if (int.TryParse(nation, out nationId)) query = query.Where(player => player.Nation.ID == nationId);
-                    else query = query.Where(player => player.Nation.Name.ToLower().Contains(nation.Trim().ToLower()));
+                    List<int> nationIds = new List<int>();
+                    List<string> nationFragments = new List<string>();
+                    SplitAlternatives(nation, nationIds, nationFragments);
+
+                    // Same rule as the other text filters: a numeric part matches the nation ID, and
+                    // any other part matches a case-insensitive fragment of the nation name.
+                    query = query.Where(player =>
+                        nationIds.Any(id => player.Nation.ID == id) ||
+                        nationFragments.Any(fragment => player.Nation.Name.ToLower().Contains(fragment)));
                 }
 
                 // Zero switches a numeric filter off, so age, value, CA or PA can never be
@@ -167,6 +187,27 @@
             return ServicePlayer;
         }
 
+        // Stands between the alternatives of a text filter. A comma would clash with names typed
+        // as "surname, first name".
+        private const char AlternativeSeparator = ';';
+
+        /// <summary>
+        /// Splits the text of a filter into its alternatives. Parts that parse as an integer are
+        /// added to ids, and all others are added to fragments, trimmed and in lower case.
+        /// </summary>
+        private static void SplitAlternatives(string text, List<int> ids, List<string> fragments)
+        {
+            foreach (string part in text.Split(AlternativeSeparator))
+            {
+                // An empty fragment would be contained in every name, so blank parts are dropped.
+                if (String.IsNullOrWhiteSpace(part)) continue;
+
+                int id;
+                if (int.TryParse(part, out id)) ids.Add(id);
+                else fragments.Add(part.Trim().ToLower());
+            }
+        }
+
         #endregion
     }
 }
